Reading a capability list costs far more than it should. For every enumerated or array capability, GetCapEnum and GetCapArray allocate and free a block of unmanaged memory, then fetch the values with one interop read per item. Configuration code goes through these two methods for each list capability, so the overhead repeats. Make both reads cheap, without the unmanaged round trip. Callers must keep getting the same values, array lengths and failure exceptions for the same arguments. If the driver ever reports more items than the buffer holds, the surplus entries should be 0.

GetCapEnum and GetCapArray do the same job in almost the same way. Each takes a capability id and a buffer size in bytes, obtains an unmanaged block with AllocHGlobal, lets the native function fill it, allocates a managed int array of the reported count, walks the block with Marshal.ReadInt32, and frees the block. The result the caller wants is only the managed array; everything else is transport.

The transport is where the time goes. A list of n values costs one heap allocation outside the garbage collector, n calls into Marshal, and one release, on top of the native call that does the actual work. GetCapEnum adds a cast to uint and back for every element, which changes nothing about the bit pattern. On the kind of handheld this library is probably used on, interop calls are not cheap, and a loop of them per capability is the wrong shape.

How often this runs depends on the callers. I know that the configuration code calls both methods with a capability id and a size it has worked out beforehand, so the methods are hit once per list capability whenever those attributes are read. Whether that happens once per device open or more often still has to be checked, but the cost per call is avoidable either way, and the fix stays entirely inside this class.

The values are plain 32-bit integers, and that is what makes a better route possible. An int array is blittable: its managed memory layout is exactly what the native side expects of a DWORD buffer. When such an array is an argument of a platform invoke call, the runtime pins it and passes the address of its first element. So I can declare the last parameter of IMAGE_GetCapEnum and IMAGE_GetCapArray as Int32[] instead of IntPtr and let the native function write straight into managed memory. I mark both parameters In and Out, because the data flows back and the declaration should say so rather than lean on the effect of pinning.

There is a smaller step that the present code suggests: keep the unmanaged block and replace the loop with a single Marshal.Copy into the result. That removes the per-item calls, but it leaves the allocation, the release and a copy on every call, including the common case where the buffer is exactly as large as the list. It also keeps the rule that every exit must remember to free the block. Direct marshalling gets rid of all of these together, so I prefer it.

Another possibility is to hold one unmanaged block in the instance and reuse it. I reject that. It would need growth logic, a point at which to release it, and some answer to two threads reading capabilities at the same time. A fresh managed array per call has none of those problems, and since the array usually becomes the return value, it is not extra garbage either.

The size argument needs care, because it is in bytes while an array is measured in elements. I round up: the byte size plus DwordSize minus 1, divided by DwordSize. A size of 12 gives 3 elements, and a size of 10 also gives 3, so the array is never smaller than the number of bytes announced to the driver. The announced number itself remains nContainerSize, exactly as passed in, so the native function sees the same limit as today.

The second point is the length of the result. Today it always equals the reported count, not the capacity, and callers may well loop over Length. If the count equals the number of elements in the buffer, I can return the buffer itself with no copy at all. If it is smaller, I allocate an array of the reported count and move the items with one Array.Copy. Both methods need this step, so it belongs in a small private helper, with a second one for the rounding.

Take a size of 12 with three values 5, 7 and 9. The present lines allocate 12 unmanaged bytes, call the driver, allocate a three-element array, read at offsets 0, 4 and 8, free the block and return {5, 7, 9}. With the new lines a three-element array goes to the driver, the count comes back as 3, which matches the length, and that very array is returned. The content is the same; the unmanaged allocation, the three reads and the release are gone.

Now take a size of 40 where the driver reports 3 items, the last of them stored as 0xFFFFFFFF. Today the loop reads three values and the last arrives as -1. Under the new lines the buffer has 10 elements, the count does not match, and three elements are copied into an array of length 3, whose last entry is again -1. A count of 0 with the same size still yields an empty array rather than null.

One case is not identical. If the driver succeeds but reports more items than the buffer has room for, the present loop follows the count alone, so the trailing values are arbitrary. I keep the result length equal to the count, copy only what the buffer contains, and leave the rest at 0. No sensible caller can depend on the old trailing values, and I do not want to introduce an exception where there is none now, hence the Math.Min in the copy length. A count that is negative would still fail when the result array is allocated, as it does today.

The failure path becomes simpler. Both methods have to free the block before throwing, since nothing else holds the pointer afterwards. With a managed array there is nothing to release, so only the throw remains. I leave the exception type, the IMAGE_GetCapEnum and IMAGE_GetCapArray prefixes, the resource lookup and the numeric code as they are. In GetCapArray the two opposite checks on result collapse into one test for failure.

Pinning lasts only for the duration of the call, so the native function must not keep the address for later. That demand is not new: the present code frees the block before either method returns, so a driver that held on to it would already be broken. Two comments also stop being true and have to follow the code. The summary at the top speaks of unmanaged buffers that are freed on both paths, and the description of DwordSize calls it the read stride for unpacking lists, whereas it now converts a byte size into an element count.

A test for this needs either a device or a substitute native library that fills a buffer. It should pin down a list that fills the buffer exactly, a list shorter than the buffer, an empty list, a stored 0xFFFFFFFF that returns as -1, a byte size that is not a multiple of 4, and a failing result that still raises OperationFailureException with the same text and code. It should also call a method twice and check that the two arrays are distinct objects, so that a caller changing one result cannot affect the next.

@@ -5,8 +5,8 @@
  * viewfinder wrappers all pass that field, so OpenImager must succeed before any of them is
  * called. GetImage is the exception: it takes the handle as an argument. Exception text joins the
  * native function name with a ResourceManager string looked up under the IMGResults member name.
- * Capability lists are read from unmanaged buffers as consecutive 4-byte values and freed on both
- * success and failure paths, while device search, multi-object waits and activator calls hand raw
+ * Capability lists are written by the native side straight into managed int arrays and cut to the
+ * reported item count, while device search, multi-object waits and activator calls hand raw
  * codes back for the caller to judge.
  */
 using System;
@@ -171,7 +171,7 @@
              Int32 dwCapId,
         ref Int32 pdwNumItems,
              Int32 dwEnumBufSize,
-            IntPtr pdwEnumBuf);
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] Int32[] pdwEnumBuf); // pinned during the call
 
         [System.Runtime.InteropServices.DllImport("ImgApi32.dll")]
         private static extern IMGResults IMAGE_GetCapDfltValue(
@@ -186,7 +186,7 @@
              Int32 dwCapId,
          ref Int32 pdwNumItems,
              Int32 dwArrayBufSize,
-            IntPtr pvArrayBufValueBuf);
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] Int32[] pvArrayBufValueBuf); // pinned during the call
 
         [System.Runtime.InteropServices.DllImport("ImgApi32.dll")]
         private static extern IMGResults IMAGE_GetCapRange(
@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Byte width of a native DWORD, used as the buffer size for single-value capability calls
-        /// and as the read stride when unpacking capability lists.
+        /// and to convert the byte size of a capability list buffer into a number of elements.
         /// </summary>
         internal int DwordSize = 4;
 
@@ -397,63 +397,55 @@
         {
             // The caller sizes the buffer in bytes, and it must hold nNumItems 4-byte values; for
             // example, three items need at least 12 bytes.
-            IntPtr ipEnumContainer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nContainerSize);
+            int[] arrBuffer = CreateCapBuffer(nContainerSize);
             int nNumItems = 0;
-            int[] arrEnumInts = null;
-            IMGResults result = IMAGE_GetCapEnum(ipImagerHandle, capId, ref nNumItems, nContainerSize, ipEnumContainer);
-            if (result != IMGResults.SUCCESS)
-            {
-                // Freed before throwing, because once the exception propagates nothing else holds
-                // this pointer.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ipEnumContainer);
+            IMGResults result = IMAGE_GetCapEnum(ipImagerHandle, capId, ref nNumItems, nContainerSize, arrBuffer);
+            if (result != IMGResults.SUCCESS)
+            {
                 throw new OperationFailureException("IMAGE_GetCapEnum: " + Resource.GetString(result.ToString()), (int)result);
             }
             //no exception
-            // break up struct into array of ints so it is easier to deal with in c#
-            int nReadPtr = 0;
-            uint dw = 0;
             // A count of 0 yields an empty array rather than null.
-            arrEnumInts = new int[nNumItems];
-            for (int i = 0; i < nNumItems; i++)
-            {
-                // Reading as uint and casting back to int keeps the bit pattern: three items are
-                // read at offsets 0, 4 and 8, and a stored 0xFFFFFFFF comes back as -1.
-                dw = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(ipEnumContainer, nReadPtr);
-                nReadPtr += DwordSize;
-                arrEnumInts[i] = (int)dw;
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ipEnumContainer);
-            return arrEnumInts;
+            return TrimCapBuffer(arrBuffer, nNumItems);
         }
 
         internal int[] GetCapArray(int capId, int nContainerSize)
         {
-            IntPtr ipEnumContainer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nContainerSize);
+            int[] arrBuffer = CreateCapBuffer(nContainerSize);
             int nNumItems = 0;
-            int[] arrEnumInts = null;
-            IMGResults result = IMAGE_GetCapArray(ipImagerHandle, capId, ref nNumItems, nContainerSize, ipEnumContainer);
-            // Values are read only on success; on failure arrEnumInts stays null, but the method
-            // throws before it could be returned.
-            if (result == IMGResults.SUCCESS)
-            {
-                // break up struct into array of ints so it is easier to deal with in c#
-                int nReadPtr = 0;
-                arrEnumInts = new int[nNumItems];
-                for (int i = 0; i < nNumItems; i++)
-                {
-                    arrEnumInts[i] = System.Runtime.InteropServices.Marshal.ReadInt32(ipEnumContainer, nReadPtr);
-                    nReadPtr += DwordSize;
-                }
-            }
-
-            if (result != IMGResults.SUCCESS)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ipEnumContainer);
+            IMGResults result = IMAGE_GetCapArray(ipImagerHandle, capId, ref nNumItems, nContainerSize, arrBuffer);
+            if (result != IMGResults.SUCCESS)
+            {
                 throw new OperationFailureException("IMAGE_GetCapArray: " + Resource.GetString(result.ToString()), (int)result);
             }
             //no exception
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ipEnumContainer);
-            return arrEnumInts;
+            return TrimCapBuffer(arrBuffer, nNumItems);
+        }
+
+        /// <summary>
+        /// Allocates the array a capability list is written into. The byte size is rounded up to
+        /// whole 4-byte elements, so the array is never smaller than the size reported to the
+        /// native side.
+        /// </summary>
+        private int[] CreateCapBuffer(int nContainerSize)
+        {
+            return new int[(nContainerSize + DwordSize - 1) / DwordSize];
+        }
+
+        /// <summary>
+        /// Returns an array whose length is the reported item count. A completely filled buffer is
+        /// returned as it is, without a copy.
+        /// </summary>
+        private static int[] TrimCapBuffer(int[] arrBuffer, int nNumItems)
+        {
+            if (nNumItems == arrBuffer.Length)
+            {
+                return arrBuffer;
+            }
+            int[] arrItems = new int[nNumItems];
+            // Should the count exceed the buffer, the entries beyond it stay 0.
+            Array.Copy(arrBuffer, 0, arrItems, 0, Math.Min(nNumItems, arrBuffer.Length));
+            return arrItems;
         }
 
         internal Range GetCapRange(int capId)
